When something goes wrong on the setup window's own thread, the test driver says nothing useful. If the form's constructor throws, the exception escapes on a background thread instead of failing the test. An exception from an asynchronous handler brings up the Windows Forms error dialog and stalls the thread. A message box the setup opens waits for a click that never comes. In each case the test only reports "等太久了", after up to 90 seconds. Tests should instead fail at once with the actual exception or the dialog's text. They should also be able to read open dialogs and close them.

The driver builds the setup form on its own STA thread inside a lambda. That lambda calls Activator.CreateInstance, subscribes to Shown and enters Application.Run. The test thread waits up to 30 seconds on the shown event and asserts "視窗沒有出現". Nothing in the lambda catches anything. If the constructor throws, reflection wraps the exception in a TargetInvocationException and it leaves the thread unhandled. On .NET Framework an unhandled exception on any thread, background or not, ends the whole process. So one broken constructor takes the test runner down rather than failing one test.

The second gap lies in event handlers once the loop is running. Press already surfaces an exception from a synchronous click, because Control.Invoke marshals the exception back to the caller. Work that finishes later comes back through the message loop instead, for example a timer tick or a BeginInvoke from a download worker. An exception there goes to Application's default handling, and with no ThreadException handler on the thread that is the standard error dialog. The dialog is modal, the page never changes, and WaitPage polls every 100 ms until Util.WaitFor's 90-second limit. It then fails with "等太久了", which hides the real cause.

The third gap is the setup's own message boxes, which it probably uses for errors such as an unreachable download server. A MessageBox runs a modal loop on the form's thread. That loop still pumps messages, so Get keeps working through Invoke and keeps returning the old page number. The test learns nothing and times out the same way.

For exceptions I install a handler with Application.ThreadException on the form's thread, before the form is created. In Windows Forms this event is held per thread, so subscribing inside the lambda covers exactly the thread that owns the form. The default UnhandledExceptionMode is Automatic, which routes to the handler whenever one exists. That means I do not need SetUnhandledExceptionMode. That call is the tempting alternative, but it throws once any window handle exists in the process, and the tests create one Drive after another in the same process. The handler only records the exception in a locked list, since the form's thread writes to it and the test thread reads it.

The constructor call goes into a try block. On failure I unwrap TargetInvocationException to its inner exception, record it, set the shown event so the test thread does not wait the full 30 seconds, and return without calling Application.Run. Right after the existing WaitOne assert, the Drive constructor rethrows the first recorded error, wrapped in an exception titled "視窗的執行緒出錯了" with the original as inner exception so the runner prints its stack.

Take a constructor that throws a FileNotFoundException. Today that exception is unhandled on the form's thread and the process ends. With the new lines, new Drive(...) throws "視窗的執行緒出錯了" with the FileNotFoundException inside, and only that test fails.

Dialogs need Win32, because Windows Forms has no list of the message boxes a thread has open. I take the native thread id with kernel32's GetCurrentThreadId at the top of the lambda, since Thread.ManagedThreadId is not a native id. I then enumerate that thread's top-level windows with EnumThreadWindows and keep the visible ones of class "#32770", the dialog class MessageBox uses. For the text, I join the caption with the message. The message sits in the static child whose control id is 0xFFFF, which I read with GetDlgItem and GetWindowText. GetWindowText from the test thread sends WM_GETTEXT across threads, and the form's thread answers it because its modal loop is pumping. All text calls are the Unicode variants, because the setup's texts are Chinese.

Dialogs() returns these texts so a test that expects a message can assert on it. Dismiss() posts WM_CLOSE to each dialog so a test can let the setup go on. I post rather than send, so the test thread never blocks on a dialog that keeps the thread busy. A message box with its close box disabled, such as Yes/No, ignores WM_CLOSE. The comment says so rather than promising more.

Check() is the public gate: it rethrows the first recorded error, then asserts that no dialog is open and lists their texts. WaitPage builds on it, and there the order matters. The predicate first reads the page and returns true if it matches. Only when the page is not reached yet does it call Check. A dialog that opens after the wanted page, such as a closing notice, therefore cannot break a wait that has already succeeded. A dialog that is up while the page is still wrong would have run into the 90-second limit anyway, since no one answers it. Suppose the updater sits on page 2 with a message box open while a test waits for page 3. Today that is about 900 polls and then "等太久了". Now the first poll after the box appears fails with "視窗跳出對話框：" followed by the caption and message.

The Drive constructor deliberately rethrows only errors and does not check dialogs. A form that shows a message box at startup would pass the 30-second wait today, and tests may rely on that. Turning it into a failure would change what current tests get. Util.WaitFor stays generic and untouched, because tests also use it with predicates unrelated to the form, such as waiting for a "started" file.

Dispose also has to cope with an open dialog. Form.Close through Invoke still runs while a modal message box is up, but the box keeps the thread in its loop, so Join would likely spend its full 5 seconds. Dispose now calls Dismiss first. The posted WM_CLOSE messages are queued ahead of the Invoke that closes the form. When the constructor failed, form is null and On throws a NullReferenceException. The existing catch already swallows that, and I update its comment to say so. Dismiss with no windows, or with a thread id of 0, finds nothing, because EnumThreadWindows just returns false.

The names callers use (Get, Set, On, Call, Press, WaitPage, Install, Dispose and the constructor's parameters) keep their signatures. Install calls WaitPage(3), so it picks up the fast failure too. Its success path is unchanged, because the page test comes first. The timeout message "等太久了" and the 30-second and 90-second limits stay as they are. The P/Invoke declarations and the delegate for EnumThreadWindows are private statics on Drive. The lambda passed to EnumThreadWindows stays alive for the synchronous call, so it needs no pinning. The change needs System.Runtime.InteropServices for DllImport and System.Text for StringBuilder.

A test for this should pin down a few things. A form whose constructor throws must make new Drive throw with that exception as inner, and must not end the process. A message box opened by the setup must show up in Dialogs() with its text. Dismiss must make it disappear. WaitPage must fail quickly rather than after the limit while such a box is open.

@@ -5,7 +5,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         /// </summary>
         Form form;
         readonly Thread thread;
+        /// <summary>
+        /// Native id of the form's thread, for finding the dialogs it opens; set on that thread
+        /// before the form is built.
+        /// </summary>
+        int nativeThread;
+        /// <summary>
+        /// Exceptions thrown on the form's thread, by its constructor or by handlers the message
+        /// loop runs, in the order they happened. Locked: the form's thread adds, the test reads.
+        /// </summary>
+        readonly List<Exception> errors = new List<Exception>();
 
         public Drive(string baseUrl, bool updater, string dir, string pak, string exe = "NageguSetup")
         {
@@ -38,10 +50,26 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                // The constructor may be non-public; its parameters must be (bool, string, string)
-                // in the order updater, dir, pak, with pak null for online runs.
-                form = (Form)Activator.CreateInstance(t, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new object[] { updater, dir, pak }, null);
+                nativeThread = GetCurrentThreadId();
+                // The handler belongs to this thread only. With it in place, an exception from a
+                // timer or a BeginInvoke comes here instead of the Windows Forms error dialog,
+                // which would stall the thread until the wait gives up.
+                Application.ThreadException += (s, e) => Fail(e.Exception);
+                try
+                {
+                    // The constructor may be non-public; its parameters must be (bool, string, string)
+                    // in the order updater, dir, pak, with pak null for online runs.
+                    form = (Form)Activator.CreateInstance(t, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                        null, new object[] { updater, dir, pak }, null);
+                }
+                catch (Exception x)
+                {
+                    // Left unhandled, this would end the whole test process. Reflection wraps
+                    // what the constructor threw.
+                    Fail(x is TargetInvocationException && x.InnerException != null ? x.InnerException : x);
+                    shown.Set();
+                    return;
+                }
                 // Subscribed before Application.Run so the first Shown cannot be missed while the
                 // constructor waits on it.
                 form.Shown += (s, e) => shown.Set();
@@ -54,6 +82,8 @@
             thread.IsBackground = true;
             thread.Start();
             Assert.True(shown.WaitOne(30000), "視窗沒有出現");
+            // Only errors here: a dialog shown at start-up is left for the test to look at.
+            Rethrow();
         }
 
         public T Get<T>(string name)
@@ -74,6 +104,57 @@
             return form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// Fails with the first exception caught on the form's thread, or with the texts of the
+        /// dialogs the form has open, so a stuck run stops here instead of at the time limit.
+        /// </summary>
+        public void Check()
+        {
+            Rethrow();
+            List<string> open = Dialogs();
+            Assert.True(open.Count == 0, "視窗跳出對話框：" + string.Join(" / ", open.ToArray()));
+        }
+
+        /// <summary>
+        /// Texts of the visible dialog boxes (window class #32770, as MessageBox uses) open on the
+        /// form's thread: the caption, then the message after a colon when there is one.
+        /// </summary>
+        public List<string> Dialogs()
+        {
+            List<string> found = new List<string>();
+            foreach (IntPtr h in DialogHandles())
+            {
+                StringBuilder text = new StringBuilder(Text(h));
+                // A MessageBox keeps its message in the static child with control id 0xFFFF.
+                IntPtr body = GetDlgItem(h, 0xFFFF);
+                if (body != IntPtr.Zero) text.Append("：").Append(Text(body));
+                found.Add(text.ToString());
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Posts WM_CLOSE to every dialog open on the form's thread, as the close box would; a
+        /// message box whose close box is disabled, such as Yes/No, ignores it.
+        /// </summary>
+        public void Dismiss()
+        {
+            foreach (IntPtr h in DialogHandles())
+                PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        void Fail(Exception e)
+        {
+            lock (errors) errors.Add(e);
+        }
+
+        void Rethrow()
+        {
+            lock (errors)
+                if (errors.Count > 0)
+                    throw new Exception("視窗的執行緒出錯了", errors[0]);
+        }
+
         public void On(Action a)
         {
             form.Invoke(a);
@@ -94,7 +175,14 @@
 
         public void WaitPage(int p)
         {
-            Util.WaitFor(() => Get<int>("page") == p);
+            // The page is read first, so a dialog after the wanted page cannot fail a wait that
+            // has already succeeded; before that, an error or an unanswered dialog fails at once.
+            Util.WaitFor(() =>
+            {
+                if (Get<int>("page") == p) return true;
+                Check();
+                return false;
+            });
         }
 
         // 安裝程式：歡迎頁按「下一步」，路徑頁填好資料夾按「安裝」，等到完成頁
@@ -108,12 +196,46 @@
 
         public void Dispose()
         {
-            // The form may already be closed, which makes Invoke throw; ignored so Dispose never
-            // hides the test's own failure.
+            // An open message box would keep the thread in its own loop past the Join; the posted
+            // closes run before the Invoke below.
+            Dismiss();
+            // The form may already be closed, which makes Invoke throw, or never built, which
+            // makes it null; both ignored so Dispose never hides the test's own failure.
             try { On(() => form.Close()); } catch { }
             // Bounded at 5 s; the thread is a background thread, so a stuck form is abandoned.
             thread.Join(5000);
         }
+
+        List<IntPtr> DialogHandles()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(nativeThread, (h, l) =>
+            {
+                StringBuilder cls = new StringBuilder(256);
+                GetClassName(h, cls, cls.Capacity);
+                if (cls.ToString() == "#32770" && IsWindowVisible(h)) found.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string Text(IntPtr h)
+        {
+            StringBuilder b = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, b, b.Capacity);
+            return b.ToString();
+        }
+
+        const int WM_CLOSE = 0x0010;
+        delegate bool WindowProc(IntPtr h, IntPtr l);
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(int thread, WindowProc proc, IntPtr l);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr h, StringBuilder name, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr h, StringBuilder text, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextLength(IntPtr h);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr h);
+        [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr h, int id);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool PostMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
+        [DllImport("kernel32.dll")] static extern int GetCurrentThreadId();
     }
 
     static class Util
